The town fight tests can hang, or fail for the wrong reason. The three-against-two test changes the round and prepares its group only in memory and never writes them to the story's save, yet the arena master's menu in Host.exe reads that save. Its search for a round that brings a group of two has no limit. Several log lookups go straight into int.Parse or Substring, so a missing line shows up as a FormatException or an ArgumentOutOfRangeException. The prepared fight should reach the save, and every missing piece should fail with an assertion that shows the log.

The three host-driven tests share one pattern. A story is started with the Enter script, the save is opened as a GameSession, changed with the mod's own rules, and written back. Host.exe then reads that save when the master's menu opens. The helper Story follows this: after hiring it calls game.Save() explicitly. That suggests BuyGladiator does not write the file by itself. C2 follows it too, setting game.Career.Round = 5 and then calling game.Save(). C4 does the same after equipping the club.

C3 breaks the pattern. It sets game.Career.Round = 3, then runs a do/while that clears game.State.Pending and calls game.PrepareEndless() until s.TeamOpponents.Count is 1. Then it goes straight to host.Run. There is no Save between them. Unless PrepareEndless writes the file as a side effect, which I would still have to confirm and should not rely on, the save still holds the round Story left there. The comment above the loop says the master's menu "would show the one prepared here", but nothing carries that preparation to the process that shows the menu. The assertions that follow, such as "Fight 3: a group of 2 is waiting." and "Battle #3 · next: #4", only hold if the round and the pending group reach disk. This is the real bug. Either the test already fails for a reason its author did not mean, or it passes only because of a side effect it never states.

The same loop has a second problem: it has no upper bound. If a change to the round tables meant round 3 could no longer bring a group of two, the loop would spin forever. An xUnit run would hang instead of reporting a failure. Clearing Pending on each pass also makes it easy for a bad change to PrepareEndless to go unnoticed, because nothing counts the attempts.

I want one small helper next to Story that states the intent. It prepares the current round until the leader plus the team opponents make up the wanted number of foes, saves the session, and returns the prepared BattleSession. It gives up after 200 attempts with a message naming the round and the group size. Keeping the foe count as a parameter, rather than hard-coding TeamOpponents.Count == 1, keeps the call site readable as "a group of 2". It also matches the "3 against 2" wording the test clicks. The check is TeamOpponents.Count + 1 == foes, which is exactly the old condition Count != 1 inverted for foes = 2.

I thought about adding a bare game.Save() after the existing loop. That would fix the first problem but leave the unbounded loop, and C3 is the only place that needs this search. Moving both into the helper keeps the test body short. I also thought about retrying inside host.Run until the menu shows a group. That costs a full Host.exe start per try and mixes setup with the thing under test, so I rejected it.

To pin the fix, the test should check what is on disk before it starts the host, not only what the host prints. A second small helper, SavedRound, reads the career file at CareerPath(host) the same way the end of each test already does and returns (int)save["Endless"]["Round"]. C3 then asserts it is 3 right after preparing. C2 asserts it is 5 right after its own Save. That costs nothing and states that the setup really reached the save. As an example, suppose the story's save starts at round 1. With the present lines, C3 would hand Host.exe a save that still says 1, whatever the session in memory holds. With the new lines, SavedRound(host) must read 3 before the host runs. If it does not, the failure names the setup, not some later line of the UI log. I leave the end-of-test checks on the Round as they are; they already read the same key.

The remaining weaknesses are all of one kind: a value pulled from the log is used without first checking that the lookup found it. In C3, fight.IndexOf("> " + HostRun.WaitForTheResult) goes straight into Substring(0, …). If the marker is missing, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException, which shows no log at all. I will store the index, assert it is not negative with the fight text as the message, and only then count the unit lines. I also make the search ordinal. The marker is a plain command echo, so culture-sensitive comparison has no business there, and it matches the ordinal LastIndexOf that C4 already uses.

In C2, two regex groups go straight into int.Parse: "Hits: (\d+) landed" from the result and "Skills in action: hits (\d+)" from the whole log. When a Regex.Match fails, Groups[1].Value is the empty string, and int.Parse("") throws FormatException. If the skill line ever stops being printed, the test reports a parse error with no context. I will assert Success on each match first, with the result or the log as the message. The second match stays inside the existing if (!result.Contains("DRAW")), so a draw still skips the bound check exactly as today. The InRange(…, 0, 2) bound itself does not change.

In C4, the outcome comes from "\[Campaign\] tribal level 1: (\w+); completed". If that line is missing, outcome is "" and won is false. The next assertion then looks for "[Campaign] tribal level 1: ; completed 0/10", which fails with a message that hides the cause. Worse, the ternary outcome == "Loss" ? "DEFEAT" : "DRAW" treats any word other than Win or Loss as a draw. An unexpected outcome name would be silently read as a draw. I will assert the match succeeded and that the captured word is one of Win, Loss and Draw. That the mod logs a draw as "Draw" is probably so, since it looks like the name of the DuelResult value, and that still has to be checked against the campaign log line. With that in place, the ternary's last branch really means Draw.

Still in C4, menu.LastIndexOf("Fights won", …) goes into Substring. If the second campaign menu never opened, for instance because the walk from the gate to the master missed, LastIndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. I will assert the index is not negative and show the menu text, so a missed walk reads as a missed walk.

None of this loosens a check. Every existing assertion keeps its expected value. The new ones only come before values that were already being used, and the only behaviour the tests themselves gain is the write of the prepared round in C3. The in-process boss-team test does not depend on a log and needs nothing here.

One edge case is the 200-attempt cap. Round 3 "may" bring a group, so it is random. If a group of two is at all likely, 200 tries will find one with near certainty. If it is impossible, the test fails at once with the round and the size named. Assert.True(false, message) then throws, and the return null after it only satisfies the compiler. I use Assert.True(false, …) rather than Assert.Fail so the code stays with the assertion forms this file already uses.

What these tests should now pin down is that the save holds round 3 before the C3 host run and round 5 before the C2 run. Each lookup into the host log should fail as an assertion that carries the text it searched, never as a parse or range exception. C4's outcome should be one of the three known results, and the group search should always end.

@@ -31,16 +31,44 @@
             return game;
         }
 
+        /// <summary>The round the story's save holds now, as the next run of Host.exe will read it.</summary>
+        static int SavedRound(HostRun host)
+        {
+            var save = JObject.Parse(System.IO.File.ReadAllText(CareerPath(host)));
+            return (int)save["Endless"]["Round"];
+        }
+
+        /// <summary>
+        /// Prepares the story's current round until it brings a group of <paramref name="foes"/>, then writes it to
+        /// the save: the master's menu reads the save, not this session. A round that never brings such a group fails
+        /// the test instead of hanging it.
+        /// </summary>
+        static BattleSession PrepareGroup(GameSession game, int foes)
+        {
+            for (int attempt = 0; attempt < 200; attempt++)
+            {
+                game.State.Pending.Clear();
+                var s = game.PrepareEndless();
+                if (s.TeamOpponents.Count + 1 == foes)
+                {
+                    game.Save();
+                    return s;
+                }
+            }
+            Assert.True(false, "round " + game.Career.Round + " brought no group of " + foes + " in 200 tries");
+            return null;
+        }
+
         [Fact]
         public void C3_TeamFight_ThreeAgainstTwo_ResultListsEveryFighter_BackInTown()
         {
             using (var host = new HostRun())
             {
                 var game = Story(host, 3);
-                // Round 3 may bring a group; the master's menu would show the one prepared here.
+                // Round 3 may bring a group; the master's menu shows the one prepared and saved here.
                 game.Career.Round = 3;
-                BattleSession s;
-                do { game.State.Pending.Clear(); s = game.PrepareEndless(); } while (s.TeamOpponents.Count != 1);
+                var s = PrepareGroup(game, 2);
+                Assert.Equal(3, SavedRound(host));
                 string[] ours = game.State.Gladiators.Select(g => Names.Get(g.NameIndex, false)).ToArray();
                 string[] foes = { GameSession.FullName(s.Opponent, false), GameSession.FullName(s.TeamOpponents[0].Opponent, false) };
 
@@ -49,7 +77,9 @@
                 Assert.Contains("Fight 3: a group of 2 is waiting.", log);
                 Assert.All(ours, n => Assert.Contains("[[x] " + n + "  lvl", log));
                 string fight = From(log, "state");
-                Assert.Equal(5, Regex.Matches(fight.Substring(0, fight.IndexOf("> " + HostRun.WaitForTheResult)), @"^unit .* (Red|Blue) health", RegexOptions.Multiline).Count);
+                int verdict = fight.IndexOf("> " + HostRun.WaitForTheResult, System.StringComparison.Ordinal);
+                Assert.True(verdict >= 0, fight);
+                Assert.Equal(5, Regex.Matches(fight.Substring(0, verdict), @"^unit .* (Red|Blue) health", RegexOptions.Multiline).Count);
                 Assert.Contains("[Campaign] stage → TeamBattle", log);
                 string result = From(log, HostRun.WaitForTheResult);
                 Assert.Matches("VICTORY|DEFEAT|DRAW", result);
@@ -82,6 +112,7 @@
                 var game = Story(host, 1);
                 game.Career.Round = 5;
                 game.Save();
+                Assert.Equal(5, SavedRound(host));
                 string log = host.Run(Enter + ToMaster + "key E; click Endless mode; wait 0.5; ui; click Fight!; " + HostRun.WaitForTheResult + "; ui; key Tab; wait 1; ui");
                 Assert.Contains("battle #5. Who will you send?  CHAMPION:", From(log, "ui"));
                 string result = From(log, HostRun.WaitForTheResult);
@@ -89,8 +120,15 @@
                 Assert.Contains("Battle #5 · next: #6", result);
                 // Hits landed are the blows his skill counted until the verdict, and at most one already on its
                 // way per weapon in hand (a draw leaves both men fighting on).
-                int landed = int.Parse(Regex.Match(result, @"Hits: (\d+) landed").Groups[1].Value);
-                if (!result.Contains("DRAW")) Assert.InRange(landed - int.Parse(Regex.Match(log, @"Skills in action: hits (\d+)").Groups[1].Value), 0, 2);
+                var landedMatch = Regex.Match(result, @"Hits: (\d+) landed");
+                Assert.True(landedMatch.Success, result);
+                int landed = int.Parse(landedMatch.Groups[1].Value);
+                if (!result.Contains("DRAW"))
+                {
+                    var counted = Regex.Match(log, @"Skills in action: hits (\d+)");
+                    Assert.True(counted.Success, log);
+                    Assert.InRange(landed - int.Parse(counted.Groups[1].Value), 0, 2);
+                }
                 Assert.Contains("Endless arena: battle #6", From(log, "key Tab"));
                 var save = JObject.Parse(System.IO.File.ReadAllText(CareerPath(host)));
                 Assert.Equal(6, (int)save["Endless"]["Round"]);
@@ -119,13 +157,18 @@
                 Assert.Contains("Victory: 60 gold and 40 XP · defeat or draw: 0 gold", From(log, "click ► 1."));
                 Assert.Contains("[Campaign] stage → Duel", log);
                 // The man may win or not (two club blows to the head knock anyone out); a defeat or a draw pays nothing.
-                string outcome = Regex.Match(log, @"\[Campaign\] tribal level 1: (\w+); completed").Groups[1].Value;
+                var outcomeMatch = Regex.Match(log, @"\[Campaign\] tribal level 1: (\w+); completed");
+                Assert.True(outcomeMatch.Success, log);
+                string outcome = outcomeMatch.Groups[1].Value;
+                Assert.Contains(outcome, new[] { "Win", "Loss", "Draw" });
                 bool won = outcome == "Win";
                 Assert.Contains("[Campaign] tribal level 1: " + outcome + "; completed " + (won ? 1 : 0) + "/10", log);
                 Assert.Contains(won ? "VICTORY" : outcome == "Loss" ? "DEFEAT" : "DRAW", From(log, HostRun.WaitForTheResult));
                 Assert.Contains((won ? "+60" : "+0") + " gold", From(log, HostRun.WaitForTheResult));
                 string menu = From(log, "click Campaign");
-                menu = menu.Substring(menu.LastIndexOf("Fights won", System.StringComparison.Ordinal));
+                int lastMenu = menu.LastIndexOf("Fights won", System.StringComparison.Ordinal);
+                Assert.True(lastMenu >= 0, menu);
+                menu = menu.Substring(lastMenu);
                 Assert.StartsWith(won ? "Fights won: 1 of 10.\n[★ 1. The First Club] (off)\n[► 2. Stone Axe]\n[· 3. The Spear] (off)"
                     : "Fights won: 0 of 10.\n[► 1. The First Club]\n[· 2. Stone Axe] (off)", menu);
                 var save = JObject.Parse(System.IO.File.ReadAllText(CareerPath(host)));
